Every test that plays a minigame and returns to the board does it on player 1's turn. The football, library and timer round-trips all check that player 1 gets the reward and player 2 is left alone. We also check that a minigame key on player 2's turn loads the minigame with player index 1, but no test plays that minigame to the end. Nothing checks that the reward then goes to player 2 rather than player 1, or that player 1 comes back untouched. Please cover both turns for each minigame's return to the board.

Today the minigame round-trips all start from PlayOneTurnEach. It loads the board, moves player 1 one step onto waypoint 1 for 5 points, then moves player 2 three steps onto waypoint 3 for minus 3. After that it is player 1's turn again. The football test then presses Z, scores two goals and expects player 1 on 15. The library tests press X and expect 5 plus the reward. The Start test does the same with no goals. Every expected number is written for player 1 receiving the reward, and the football, wrong-click library and timer tests pin player 2 at 3 with minus 3.

The only place player 2's turn meets a minigame is MinigameKeysLoadForThePlayerWhoseTurnItIs. It moves player 1, presses Z and checks that DataManager.Instance.CurrentPlayerIndex is 1. Then it immediately reloads the board. So the suite knows which player the game thinks is playing, but never follows the result back. A game that always credits index 0, or writes the points into the wrong slot on return, passes every test as long as player 1 happens to be the one playing. That is the gap I want to close.

I want each minigame round-trip to run on both turns with the same expectations written once. Copying each test into a player-2 version would double the setup and the final asserts. Instead I add two helpers next to AssertPlayer. The first, StartMinigameOnTurnOf(turn, key, scene), brings the board to the given player's turn and presses the key. It then checks that the minigame scene is active and that CurrentPlayerIndex is turn minus 1. The second, AssertBoardCameBack(turn, won), checks that the board scene is back. It also checks that the player whose turn it was holds the points won on top of the earlier ones, and that the other player stands exactly where they stood.

For player 1's turn the setup stays PlayOneTurnEach, so the existing expectations carry over unchanged. For player 2's turn the simplest grounded setup is to load the board and Move(1, 1). PlayOneTurnEach's own comment already says this gives player 1 five points on waypoint 1, and the roll test shows that after player 1's move the turn text reads "Player 2's turn". Player 2 has not moved, so they are on waypoint 0 with 0 points. The Start test already asserts exactly that state after a reset, with AssertPlayer(2, 0, 0).

I considered reusing the MinigameKeys setup of Move(1, 2). The meaning of waypoint 2 is not pinned anywhere in the file, so Move(1, 1) is the safer base.

As a sharpening, the helper also asserts the turn text before pressing the key. It checks "Player 1's turn" after PlayOneTurnEach and "Player 2's turn" after the single move. Both strings already appear in the roll test. This makes the setup itself fail loudly if the turn is not what the rest of the test assumes, rather than leaving the wrong player's numbers to be reported later.

For turn 1 the helper checks CurrentPlayerIndex 0. That follows from the MinigameKeys comment, which says the index counts players from 0.

The football test becomes a theory over turn. The ball pushes stay as they are, and so does the goal counter check. The final four lines become Host.Run(12) and AssertBoardCameBack(turn, 10). The board-scene assert now lives inside the helper.

Take turn 1: the expected result stays player 1 on waypoint 1 with 15 and player 2 on 3 with minus 3. Take turn 2: player 1 must stay on 1 with 5, and player 2 must end on waypoint 0 with 10. Under the present lines a game that credited index 0 would pass. With the turn-2 row it fails on "Player 2: 10".

The comment saying two goals end with player 1 on 15 has to change. It still explains where 10 comes from, via the Start test's 5, but now says the 10 goes to whoever is playing.

LibraryScoresByWrongClicks gains a turn parameter. Its four reward rows are repeated for turn 2, so each wrong-click count is checked on both turns. The setup becomes StartMinigameOnTurnOf(turn, KeyCode.X, "Library"). The Library-scene check at 2.7 seconds stays, so the timing bound is still pinned from both sides. The final asserts become AssertBoardCameBack(turn, points), which also adds an explicit Board-scene check that was only implied before.

Take the row (2, 1, 10): player 2 must return with 10 on waypoint 0, and player 1 must keep 5 on waypoint 1. Take (2, 3, 0): the round ends on the third wrong click and player 2 returns with 0. That row separates "no reward" from "reward went elsewhere" only together with player 1's unchanged 5, which the helper checks.

LibraryFinishesAfterAListedBookIsClickedOutOfTurn becomes a theory as well and expects a reward of 10 for whoever played. Its comment about the final 15 is rewritten, because 15 is now only the turn-1 outcome. The word "turn" is used there in the book-order sense, so I keep the new comments careful to say "player's turn" when they mean the board.

StartAfterAMinigameBeginsANewGame also takes the turn. With no goals the board must come back with both players as they were, so AssertBoardCameBack(turn, 0) replaces AssertPlayer(1, 1, 5). Settings, Quit and Start must then reset both players to 0 on waypoint 0, on either turn. The 16-second comment stays true because the football test still runs 2, 2 and 12 seconds. Only its "player 1 keeps 5" wording changes.

The timer round-trip so far only happens through the tile on waypoint 15, which always puts player 1 at the start of the trip. I add a theory that enters AppliedScience with the C key on each turn. It checks 00:14 half a second in and 00:00 at 14.9 seconds, the same timings as the existing timer test. It then expects the board back at 15.1 seconds with no points for anyone, so AssertBoardCameBack(turn, 0).

The Press helper runs one frame after the key, and the scene load takes effect at the end of that frame. So right after Press the state matches the moment RunUntil in the tile test stops. From there the same 0.5, 14.4 and 0.2 second steps apply. The existing tile-based timer test stays as it is, since it pins player 1 on 15, which the helper does not model.

There are edge cases I leave deliberately unasserted. I do not check whose turn it is after the return, because nothing in the file says whether the board keeps the turn across a scene load. Asserting it would be guessing.

Players overlapping on a waypoint do not arise either. In the turn-2 setup player 1 is on 1 and player 2 on 0. In the turn-1 setup they are on 1 and 3, so the exact-position check in AssertPlayer stays as strict as before.

Finally, the file's header says several tests chain a turn, a minigame and the return. I extend that sentence to say the chains run on both players' turns, so the points must reach the player who played.

@@ -4,7 +4,8 @@
  * since xUnit makes a new instance per test. Each test loads a scene and feeds clicks, keys and
  * time through Host. Click, Press and ClickOn each run one frame after their input, so that scene
  * loads and other end-of-frame work take effect. Several tests chain a board turn, a minigame and
- * the return to check that positions and points survive the trip.
+ * the return to check that positions and points survive the trip, on player 1's turn and on
+ * player 2's, so that the points must reach the player who played.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,45 @@
         Assert.Equal($"Player {number}: {points}", Text("Points" + number));
     }
 
+    // Brings the board to the given player's turn and presses a minigame key. On player 1's turn
+    // both players have played once, as in PlayOneTurnEach; on player 2's turn only player 1 has,
+    // so player 2 is still on waypoint 0 with 0 points. The minigame must be loaded for that
+    // player, whose index counts from 0.
+    static void StartMinigameOnTurnOf(int turn, KeyCode key, string scene)
+    {
+        if (turn == 1)
+        {
+            PlayOneTurnEach();
+        }
+        else
+        {
+            Host.LoadScene("Board");
+            Move(1, 1);
+        }
+        Assert.Equal($"Player {turn}'s turn", Text("TurnText"));
+        Press(key);
+        Assert.Equal(scene, Scene);
+        Assert.Equal(turn - 1, DataManager.Instance.CurrentPlayerIndex);
+    }
+
+    // After a minigame started by StartMinigameOnTurnOf, the board must be back with the player
+    // whose turn it was holding the points won on top of the earlier ones, and the other player
+    // exactly as before.
+    static void AssertBoardCameBack(int turn, int won)
+    {
+        Assert.Equal("Board", Scene);
+        if (turn == 1)
+        {
+            AssertPlayer(1, 1, 5 + won);
+            AssertPlayer(2, 3, -3);
+        }
+        else
+        {
+            AssertPlayer(1, 1, 5);
+            AssertPlayer(2, 0, won);
+        }
+    }
+
     [Fact]
     public void MainMenuButtonsLoadScenesAndQuit()
     {
@@ -99,15 +139,16 @@
         Assert.True(Host.QuitRequested);
     }
 
-    [Fact]
-    public void StartAfterAMinigameBeginsANewGame()
-    {
-        PlayOneTurnEach();
-        Press(KeyCode.Z);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartAfterAMinigameBeginsANewGame(int turn)
+    {
+        StartMinigameOnTurnOf(turn, KeyCode.Z, "FootballMinigame");
         // 16 seconds is the span after which the football test finds the board back; with no goals
-        // player 1 keeps 5, and Settings, Quit, Start must then reset both players.
+        // both players keep what they had, and Settings, Quit, Start must then reset both players.
         Host.Run(16);
-        AssertPlayer(1, 1, 5);
+        AssertBoardCameBack(turn, 0);
         Click("Settings");
         Click("Quit");
         Click("Start");
@@ -208,23 +249,23 @@
         Assert.Equal("FootballMinigame", Scene);
     }
 
-    [Fact]
-    public void FootballGoalsScoreAndTheBoardComesBackAsItWas()
-    {
-        PlayOneTurnEach();
-        Press(KeyCode.Z);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FootballGoalsScoreAndTheBoardComesBackAsItWas(int turn)
+    {
+        StartMinigameOnTurnOf(turn, KeyCode.Z, "FootballMinigame");
         Rigidbody ball = Host.Find("Ball").GetComponent<Rigidbody>();
         ball.velocity = new Vector3(10, 0, 0);
         Host.Run(2);
         ball.velocity = new Vector3(-10, 0, 0);
         Host.Run(2);
-        // Two goals end with player 1 on 15, 10 more than the 5 kept with no goals in the Start
-        // test.
+        // Two goals are worth 10 to the player who played: on player 1's turn that gives 15, 10
+        // more than the 5 kept with no goals in the Start test; on player 2's turn player 2 gets
+        // the 10 and player 1 keeps 5.
         Assert.Equal("GOALS: 2", Text("GoalCounter"));
         Host.Run(12);
-        Assert.Equal("Board", Scene);
-        AssertPlayer(1, 1, 15);
-        AssertPlayer(2, 3, -3);
+        AssertBoardCameBack(turn, 10);
     }
 
     [Fact]
@@ -276,16 +317,19 @@
         .ToList();
 
     // A click on a scenery book costs nothing; each click on a book out of turn costs a point;
-    // the third one ends the round
+    // the third one ends the round. The reward goes to the player whose turn it is on the board.
     [Theory]
-    [InlineData(0, 20)]
-    [InlineData(1, 10)]
-    [InlineData(2, 5)]
-    [InlineData(3, 0)]
-    public void LibraryScoresByWrongClicks(int wrongClicks, int points)
-    {
-        PlayOneTurnEach();
-        Press(KeyCode.X);
+    [InlineData(1, 0, 20)]
+    [InlineData(1, 1, 10)]
+    [InlineData(1, 2, 5)]
+    [InlineData(1, 3, 0)]
+    [InlineData(2, 0, 20)]
+    [InlineData(2, 1, 10)]
+    [InlineData(2, 2, 5)]
+    [InlineData(2, 3, 0)]
+    public void LibraryScoresByWrongClicks(int turn, int wrongClicks, int points)
+    {
+        StartMinigameOnTurnOf(turn, KeyCode.X, "Library");
         List<GameObject> glowing = Glowing();
         List<GameObject> order = BookOrder(glowing);
         ClickOn(Host.Find("SceneryBook1"));
@@ -302,24 +346,23 @@
         Host.Run(2.7f);
         Assert.Equal("Library", Scene);
         Host.Run(0.5f);
-        AssertPlayer(1, 1, 5 + points);
-        AssertPlayer(2, 3, -3);
+        AssertBoardCameBack(turn, points);
     }
 
     // A listed book clicked out of turn is gone, and the round goes on without it
-    [Fact]
-    public void LibraryFinishesAfterAListedBookIsClickedOutOfTurn()
-    {
-        PlayOneTurnEach();
-        Press(KeyCode.X);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LibraryFinishesAfterAListedBookIsClickedOutOfTurn(int turn)
+    {
+        StartMinigameOnTurnOf(turn, KeyCode.X, "Library");
         List<GameObject> order = BookOrder(Glowing());
-        // ForEach then clicks every listed book, the destroyed one too; the final 15 is 5 plus the
-        // one-wrong-click reward of 10.
+        // ForEach then clicks every listed book, the destroyed one too; the player who played gets
+        // the one-wrong-click reward of 10, so 15 for player 1 and 10 for player 2.
         ClickOn(order[1]);
         order.ForEach(ClickOn);
         Host.Run(3.2f);
-        Assert.Equal("Board", Scene);
-        AssertPlayer(1, 1, 15);
+        AssertBoardCameBack(turn, 10);
     }
 
     [Fact]
@@ -356,6 +399,23 @@
         AssertPlayer(2, 3, -3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TimerFromTheKeyBringsTheBoardBackOnEitherPlayersTurn(int turn)
+    {
+        // Press runs the frame that loads AppliedScience, as RunUntil does in the test above, so
+        // the same timings hold: 00:14 at 0.5 s, 00:00 at 14.9 s and the board back at 15.1 s
+        // with no points added for either player.
+        StartMinigameOnTurnOf(turn, KeyCode.C, "AppliedScience");
+        Host.Run(0.5f);
+        Assert.Equal("00:14", Text("TimerText"));
+        Host.Run(14.4f);
+        Assert.Equal("00:00", Text("TimerText"));
+        Host.Run(0.2f);
+        AssertBoardCameBack(turn, 0);
+    }
+
     [Fact]
     public void CopiesOfDataManagerAndTempParentAreRemoved()
     {
